When a request to select a camera's area succeeds, the live monitor form is activated so the operator can see it. If the form is minimized, though, it stays on the taskbar and the selected picture remains hidden. A successful selection should also bring a minimized form back at the size it had before, maximized included. Requests that match no area must leave the window alone.

In SvChangeSelectAreaNtyEvent the only thing done to the window after ChangeSelectArea returns true is Activate(). In Windows Forms that asks the system to put the window in the foreground, but it does not take it out of the minimized state. The selection therefore changes inside a form nobody can see, although the summary says the form is brought to the front. The gap is between becoming the active window and being visible, so the natural place to close it is directly before Activate(), inside the same success branch.

The obvious tool is WindowState = FormWindowState.Normal, but it forgets whether the form was maximized before it was minimized. An operator who runs the monitor maximized would get a smaller window back after each such request. I could remember the last state that was not minimized, but that needs size-change tracking elsewhere in the form for something the system already records. The user32 ShowWindow call with SW_RESTORE, value 9, returns a minimized window to its previous state, so I use that through a small private import. This needs System.Runtime.InteropServices. I give the import its own name with an explicit entry point, because other parts of this partial class probably have native declarations of their own.

The guard matters as much as the call. SW_RESTORE on a maximized window that is not minimized would shrink it, so the helper must do nothing unless WindowState is Minimized. It also has to return when Visible is false: ShowWindow would otherwise reveal a form that was deliberately hidden, whereas Activate() alone has no effect on one. The value returned by ShowWindow only tells whether the window was visible earlier, so there is nothing useful to check in it. The code probably already runs on the UI thread, as it touches the control and the form directly, so I add no marshalling.

Take a request with CameraID 12 that an area matches, on a form minimized from the maximized state. At present ChangeSelectArea returns true, Activate() runs and the form stays minimized. With the restore step, WindowState goes from Minimized to Maximized and then Activate() runs. If no area matches CameraID 12, ChangeSelectArea returns false, and the window is neither restored nor activated, exactly as now. The comment above the condition has to mention restoring too, and so does the summary.

ServerWcfCtrl registers this handler through DelegateSvChangeSelectAreaNtyEvent, so its signature stays as it is; callers only notice that a minimized form reappears. A check should cover four starting points with a matching camera: minimized from normal, minimized from maximized, maximized and not minimized, and hidden. The first two must return to their earlier state, the third must stay maximized and the fourth must stay hidden. A fifth case, a minimized form and a camera without an area, must leave the form minimized.

@@ -25,6 +25,7 @@
 using static Lorvolin.Bus.Asx.FW.Common.LicenceKeyManage;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.Asx.Gui.LiveMonitorIP
@@ -495,9 +496,31 @@
             }));
         }
 
-        /// <summary>
-        /// Selects the area showing the given camera and brings the form to the front when that
-        /// succeeds.
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindowNative(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Brings a minimized form back to the state it had before, normal or maximized; a form
+        /// that is hidden or not minimized is left as it is.
+        /// </summary>
+        private void RestoreFromMinimized()
+        {
+            // SW_RESTORE would show a hidden form and shrink a maximized one, so both are
+            // excluded here.
+            if (!Visible || WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Setting WindowState to Normal would lose a maximized state from before the form was
+            // minimized, while SW_RESTORE returns to it.
+            const int SW_RESTORE = 9;
+            ShowWindowNative(Handle, SW_RESTORE);
+        }
+
+        /// <summary>
+        /// Selects the area showing the given camera and, when that succeeds, restores the form if
+        /// it is minimized and brings it to the front.
         /// </summary>
         public void SvChangeSelectAreaNtyEvent(SvChangeSelectAreaNtyData data)
         {
@@ -512,10 +535,13 @@
 
                     if (data != null)
                     {
-                        // Activate is called only when ChangeSelectArea returns true, so a camera
-                        // that no area matches neither changes the selection nor raises the form.
+                        // The form is restored and activated only when ChangeSelectArea returns
+                        // true, so a camera that no area matches neither changes the selection nor
+                        // restores or raises the form.
                         if (uiaImageArea.ChangeSelectArea(data.CameraID))
                         {
+                            // Activate alone leaves a minimized form on the taskbar.
+                            RestoreFromMinimized();
                             Activate();
                         }
                     }
